The login-code e-mail goes out as bare plain text today. Many mail clients show it in a small proportional font, so a six-digit code is easy to misread or hard to select. The message should also carry a formatted HTML version in which the code is large, spaced and clearly separated from the rest of the text. The plain-text version must stay exactly as it is for clients that do not render HTML. The subject, the sender, the masked address in the result and the error handling should not change. Any publisher name from settings must appear safely in the markup.

Today `GonderAsync` builds a `MailMessage` whose only content is `Body`. That body is a string concatenated inline: the line with the code, a blank line, then the sentence about the 5-minute validity, with `IsBodyHtml = false`. The result is a single text/plain part. The file's header comment says the same thing, that the code goes out "as a plain-text e-mail". Nothing in the message tells a capable client how to present the code, so it sits in the middle of a sentence in whatever font the reader uses.

I don't want to replace the plain text with HTML. The plain body is the safe fallback, and some clients or security gateways strip or refuse HTML. Switching `IsBodyHtml` to true would lose that. `MailMessage` already supports the right shape: when `Body` is set and `AlternateViews` contains an HTML view, the message goes out as multipart/alternative. The plain body is the first part and the HTML view follows it. A client picks the richest part it can show. So the plain text stays byte-for-byte what it is today, and an HTML view is added next to it.

To keep the two versions from drifting, I pull the validity sentence into a private constant, `GecerlilikNotu`. The plain body moves into a small private `DuzGovde(kod)` that rebuilds exactly the current string: "Sunucuya giris icin dogrulama kodunuz: " + kod + "\r\n\r\n" + the sentence + "\r\n". The HTML builder `HtmlGovde(yayinci, kod)` uses the same constant. If someone later changes the validity wording, both parts change together.

The HTML needs care with its inputs. `_ayar.Yayinci` comes from settings and already feeds the subject and the fallback sender name. In markup, a publisher name such as "A & B" must not break the document. So `HtmlGovde` runs both the publisher name and the code through `WebUtility.HtmlEncode`, which lives in `System.Net` and is already imported. It also encodes the validity sentence, which costs nothing and keeps the rule uniform. The code is normally digits, but encoding it too means the builder makes no assumption about the caller.

For the view itself I use `AlternateView.CreateAlternateViewFromString` with `Encoding.UTF8` and `MediaTypeNames.Text.Html`. This needs `System.Text` and `System.Net.Mime` as new imports. I set the view's `TransferEncoding` to quoted-printable, so the mostly-ASCII markup stays readable on the wire instead of turning into a base64 blob. The view is owned by the message, and the existing `using var ileti` disposes the message and its views. I'm avoiding client-specific font names and use only generic families (sans-serif, monospace), with inline styles, because many mail clients ignore style blocks.

What stays the same is visible in the message block. The `From` address with `bilgi.GonderenAd ?? _ayar.Yayinci` is unchanged, and so is the subject `$"{_ayar.Yayinci} giris kodu: {kod}"`. `IsBodyHtml = false` stays. `ileti.To.Add(hedef)` is untouched, and the success result `GonderimSonuc.Oldu(EpostaGizle(hedef))` is unchanged. The early returns for a missing account or a missing address come before any of this, so they behave exactly as before. Building the HTML string and the view throws nothing new that would escape. `HtmlGovde` never returns null, so the filtered `catch` for SMTP, format, I/O and cancellation errors still covers every failure that can occur during the send.

Take as an example kod "482913" with Yayinci "A & B". Today the message has one text/plain part: "Sunucuya giris icin dogrulama kodunuz: 482913", a blank line, and the validity sentence. Its subject is "A & B giris kodu: 482913". After the change the subject is identical and the first part holds the same text. A second text/html part follows. There the title and footer read "A &amp; B". The code appears in its own paragraph in bold 28px monospace with wide letter spacing, then comes the validity sentence. A client without HTML support still shows the first part and sees exactly the old mail.

I also update the header comment, because "plain-text e-mail" is no longer the whole truth. It now says the message has a plain-text body and an HTML alternative. The rest of that comment stays accurate. Callers construct the class only as `new SmtpGonderici(epostaBilgisi, ayar)`, and the constructor and public members keep their signatures, so nothing outside needs to change.

A test should pin down three things. First, that `DuzGovde` yields exactly the string the inline concatenation produced before, so existing readers see no difference. Second, that the HTML contains the encoded publisher name and the code, and no raw `&` or `<` from the publisher. Third, that a sent message, captured with a local SMTP sink, is multipart/alternative with text/plain first and text/html second, both carrying the same code.

@@ -1,5 +1,6 @@
 /*
- * Sends the login code as a plain-text e-mail over SMTP, reading the account details through the
+ * Sends the login code over SMTP as an e-mail with a plain-text body and an HTML alternative view
+ * (the plain part is what clients without HTML support show), reading the account details through the
  * supplied delegate on every support check and every send, so both steps see the current settings.
  * A send first checks that the account is usable and that the user has an address, then builds and
  * sends the message and returns the address masked by EpostaGizle. SMTP, format, I/O and
@@ -7,6 +8,8 @@
  */
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using EvleBex.Core.Ayar;
 using EvleBex.Core.Depo;
 using EvleBex.Core.Lisans;
@@ -20,6 +23,10 @@
 {
     private readonly Func<EpostaBilgisi?> _bilgiAl;
     private readonly Ayarlar _ayar;
+
+    // Shared by the plain-text and the HTML part so both always state the same validity.
+    private const string GecerlilikNotu =
+        "Kod 5 dakika gecerlidir. Bu girisi siz yapmadiysaniz sistem yoneticinize haber verin.";
 
     public SmtpGonderici(Func<EpostaBilgisi?> bilgiAl, Ayarlar ayar)
     {
@@ -55,10 +62,15 @@
             {
                 From = new MailAddress(bilgi.Gonderen, bilgi.GonderenAd ?? _ayar.Yayinci),
                 Subject = $"{_ayar.Yayinci} giris kodu: {kod}",
-                Body = "Sunucuya giris icin dogrulama kodunuz: " + kod + "\r\n\r\n" +
-                       "Kod 5 dakika gecerlidir. Bu girisi siz yapmadiysaniz sistem yoneticinize haber verin.\r\n",
+                Body = DuzGovde(kod),
                 IsBodyHtml = false,
             };
+            // With an alternate view the message becomes multipart/alternative: the plain body comes
+            // first, and clients that render HTML show the formatted view instead.
+            var html = AlternateView.CreateAlternateViewFromString(
+                HtmlGovde(_ayar.Yayinci, kod), Encoding.UTF8, MediaTypeNames.Text.Html);
+            html.TransferEncoding = TransferEncoding.QuotedPrintable;
+            ileti.AlternateViews.Add(html);
             ileti.To.Add(hedef);
             await istemci.SendMailAsync(ileti, iptal).ConfigureAwait(false);
             return GonderimSonuc.Oldu(EpostaGizle(hedef));
@@ -68,6 +80,30 @@
         {
             return GonderimSonuc.Olmadi($"E-posta gonderilemedi: {ex.Message}");
         }
+    }
+
+    /// <summary>Duz metin govde; HTML parcasini gostermeyen istemciler bunu okur.</summary>
+    private static string DuzGovde(string kod) =>
+        "Sunucuya giris icin dogrulama kodunuz: " + kod + "\r\n\r\n" + GecerlilikNotu + "\r\n";
+
+    /// <summary>Ayni icerigin HTML hali; kod buyuk, aralikli ve kolay secilir yazilir.</summary>
+    private static string HtmlGovde(string yayinci, string kod)
+    {
+        // The publisher name comes from settings and the code from the caller, so both are encoded
+        // before they go into the markup.
+        var ad = WebUtility.HtmlEncode(yayinci);
+        var k = WebUtility.HtmlEncode(kod);
+        var sb = new StringBuilder();
+        sb.Append("<!DOCTYPE html>\r\n<html><head><meta charset=\"utf-8\"><title>")
+          .Append(ad).Append(" giris kodu</title></head>\r\n");
+        sb.Append("<body style=\"font-family:sans-serif;color:#222;\">\r\n");
+        sb.Append("<p>Sunucuya giris icin dogrulama kodunuz:</p>\r\n");
+        sb.Append("<p style=\"font-family:monospace;font-size:28px;font-weight:bold;letter-spacing:6px;\">")
+          .Append(k).Append("</p>\r\n");
+        sb.Append("<p>").Append(WebUtility.HtmlEncode(GecerlilikNotu)).Append("</p>\r\n");
+        sb.Append("<p style=\"color:#888;font-size:12px;\">").Append(ad).Append("</p>\r\n");
+        sb.Append("</body></html>\r\n");
+        return sb.ToString();
     }
 
     /// <summary>"kisi@alan.example" → "k**i@alan.example".</summary>
